The wages category facade holds the employees waiting to be added to or removed from the category, but the edit screen cannot follow them. Assigning or resetting either set raises no change notification, and nothing says whether any employee change is still waiting. Employees can also only be handed over as whole sets, so each caller must work out for itself what happens when someone is chosen and then taken off again. Let callers choose or take off one employee at a time, with opposite choices cancelling out, and let the screen see, with notification, whether anything is pending. Assigning whole sets must keep working.

The header comment describes this class as the binding between a wages category and its edit screen, and says that an edited value is followed by a change notification. The two pending employee sets do not live up to that. AddLinkedEmployees and RemoveLinkedEmployees are plain auto-properties, so assigning them stores the reference and tells nobody. ResetLinkedEmployeesCache assigns null to both, and that is just as silent.

The second gap is that the meaning of the pair is left to whoever fills it. Both are IEnumerable<int>, so there is no way to add one id to what is already there; a caller has to build a new sequence and assign it. If employee 7 is chosen and then taken off before saving, nothing here relates the two sets, and 7 can easily sit in both. What a save would then do depends on the order in which the saving code handles them, which is not something a screen should rely on.

I want the facade to own that rule, since it already owns the sets. Two methods take one employee id each. Linking first looks in the removal set: if the id is waiting there, the removal is withdrawn and nothing is added; otherwise the id joins the addition set. Unlinking is the mirror image. Alongside them, a read-only boolean says whether either set holds anyone, which is what a screen needs to show that employee changes are waiting.

For notification I give the two properties backing fields and let each setter announce its own name and then the boolean. Putting this in the setters rather than only in the new methods matters, because whole-set assignment stays supported and the reset goes through the same setters. The reset body therefore needs no new code: it clears both and the screen hears about it. Switching the properties to an observable collection would also notify, but it would change their type and break the null convention that the reset comment spells out.

That convention shapes the details. The comment tells readers to treat null as nothing pending, so when withdrawing an id empties a set, I put null back instead of an empty list. Code that checks only for null then keeps getting the right answer. The boolean is more tolerant: null and empty both count as nothing pending, because a caller may well assign an empty sequence directly.

Take a fresh facade with both sets null. Under the present lines, assigning a set holding 7 to AddLinkedEmployees raises nothing, and putting 7 into RemoveLinkedEmployees afterwards leaves 7 in both. Under the new lines, linking 7 gives an addition set of just 7 and the boolean reads true; unlinking 7 then turns the addition set back to null, leaves the removal set null, and the boolean reads false. Starting from a removal set of 3 and 5, linking 5 leaves only 3 waiting for removal and adds nobody.

Some edges deserve care. Linking the same id twice must not store it twice, so the addition goes through a union, which also drops duplicates already in an assigned set. If a caller has assigned the same id to both sets, linking withdraws the removal and leaves the addition, so the latest choice wins, and unlinking works the same way round. Each step builds a new list, so a collection handed in by a caller is never altered. The boolean enumerates the assigned sequence when read, which is harmless for lists but would run a lazy query again. The methods do not know who is already linked in stored data, so a screen should offer linking only for employees who are not.

For existing callers, assigning a set and reading it back still yields the same reference, and null is still accepted. What they can notice is the extra notifications, including those from the reset, which fire even when nothing was pending. The controller that casts a saved object to this class is unaffected by the cast itself, but whether the base class treats a notification as an unsaved edit still has to be checked, because a reset that runs after saving would then probably mark the category as changed again.

Tests should pin the cancelling in both directions, the return to null when a set empties, the absence of duplicates, and the boolean for null, empty and filled sets. They should also record the names raised on assignment and on reset, and confirm that a list passed in by the caller keeps its contents. The header comment needs a sentence too, since the pending sets now notify without being written onto the business object.

@@ -2,9 +2,11 @@
  * Binds a wages payroll category to its edit screen. Each edited value is written onto the wrapped
  * business object before the change notification is raised. Besides the stored fields, it keeps
  * the pending sets of employees to add and remove, which ResetLinkedEmployeesCache sets back to
- * null.
+ * null. Those sets are not written onto the business object, but changing them raises the change
+ * notification as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -15,6 +17,9 @@
     /// <summary>A wages category on its screen: a salary, or hourly at a multiple of the employee's rate.</summary>
     public class UIHourlyWagesPayrollCategory : UIEntity<IWagesPayrollCategory>
     {
+        private IEnumerable<int> _addLinkedEmployees;
+        private IEnumerable<int> _removeLinkedEmployees;
+
         public UIHourlyWagesPayrollCategory()
         {
         }
@@ -69,18 +74,68 @@
         }
 
         /// <summary>Employees chosen to be paid by this category, and those taken off it, linked when it is saved.</summary>
-        public IEnumerable<int> AddLinkedEmployees { get; set; }
+        public IEnumerable<int> AddLinkedEmployees
+        {
+            get { return _addLinkedEmployees; }
+            set { _addLinkedEmployees = value; NotifyLinkedEmployees(nameof(AddLinkedEmployees)); }
+        }
 
-        public IEnumerable<int> RemoveLinkedEmployees { get; set; }
+        public IEnumerable<int> RemoveLinkedEmployees
+        {
+            get { return _removeLinkedEmployees; }
+            set { _removeLinkedEmployees = value; NotifyLinkedEmployees(nameof(RemoveLinkedEmployees)); }
+        }
+
+        /// <summary>
+        /// True while either set holds an employee. A null set and an empty one both count as
+        /// nothing pending.
+        /// </summary>
+        public bool HasPendingLinkedEmployees => AddLinkedEmployees?.Any() == true || RemoveLinkedEmployees?.Any() == true;
+
+        /// <summary>Chooses one employee, or only withdraws the removal if one is pending.</summary>
+        public void LinkEmployee(int employeeId)
+        {
+            if (RemoveLinkedEmployees?.Contains(employeeId) == true)
+                RemoveLinkedEmployees = WithoutEmployee(RemoveLinkedEmployees, employeeId);
+            else
+                AddLinkedEmployees = WithEmployee(AddLinkedEmployees, employeeId);
+        }
+
+        /// <summary>Takes one employee off, or only withdraws the addition if one is pending.</summary>
+        public void UnlinkEmployee(int employeeId)
+        {
+            if (AddLinkedEmployees?.Contains(employeeId) == true)
+                AddLinkedEmployees = WithoutEmployee(AddLinkedEmployees, employeeId);
+            else
+                RemoveLinkedEmployees = WithEmployee(RemoveLinkedEmployees, employeeId);
+        }
 
         /// <summary>
         /// Sets both to null rather than empty, so code reading them must treat null as nothing
-        /// pending.
+        /// pending. Both setters raise their notifications, even when nothing was pending.
         /// </summary>
         public void ResetLinkedEmployeesCache()
         {
             AddLinkedEmployees = null;
             RemoveLinkedEmployees = null;
         }
+
+        private void NotifyLinkedEmployees(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasPendingLinkedEmployees));
+        }
+
+        private static IEnumerable<int> WithEmployee(IEnumerable<int> employees, int employeeId)
+        {
+            return (employees ?? Enumerable.Empty<int>()).Union(new[] { employeeId }).ToList();
+        }
+
+        /// <summary>Gives null, not an empty list, when no other employee is left.</summary>
+        private static IEnumerable<int> WithoutEmployee(IEnumerable<int> employees, int employeeId)
+        {
+            List<int> remaining = employees.Where(id => id != employeeId).ToList();
+            return remaining.Count > 0 ? remaining : null;
+        }
     }
 }
